Collapsing repeated undo commands always takes in the whole run, so a long series of changes to one property can shrink to a single undo step. Let callers optionally cap how many following entries one collapse may absorb; existing callers keep today's unlimited behaviour.

CollapseRepeatedUndoCommand takes only a start index today. The scan in Perform begins at mStart + 1 and its one bound is context.Stack.Count, so nothing but the contents of the stack can end it early. A caller can choose where the collapse begins but has no say in how far it reaches, and a user who adjusts one value many times may lose every intermediate step at once.

I want the cap to be a second optional constructor argument, stored beside mStart and checked in the loop condition. The start index already arrives that way, so the two settings read alike. Trimming the range after the scan would also work, but then the scan would look at entries it is going to ignore, and the index it settles on would have to be corrected before use. Bounding the loop keeps that index right from the outset. The default is int.MaxValue, which no distance within the stack can exceed. The undo stack itself constructs this command with just 0, and that call still compiles and scans as far as it does now.

Take a stack of six entries with start 0. The present loop can visit indices 1 to 5. With a cap of 2 it can visit 1 and 2, and at index 3 the distance of 3 fails the check. With start 2 and a cap of 1, only index 3 is considered, because the cap counts from the start and not from the top of the stack. Comparing i - mStart with the cap also avoids adding mStart to int.MaxValue, which could overflow.

A cap of zero or less never enters the loop, so iCurr stays at mStart and nothing should be merged; I document that instead of rejecting it. The cap applies to a single run of the command, so performing it again can absorb more, and the comment has to say so. Tests should pin down the unlimited default, a cap shorter than the run, a cap longer than it, zero, and a non-zero start.

@@ -24,13 +24,24 @@
     /// </summary>
     private int mStart;
 
+    /// <summary>
+    /// Largest number of entries after the start that a single run may collapse into it.
+    /// </summary>
+    private int mMaxCollapsed;
+
     // It is not valid for this command to have context
     public ResourceBase Context => throw new InvalidOperationException();
     public string Description => "Collapsed multiple undo commands";
 
-    public CollapseRepeatedUndoCommand(int start = 0)
+    /// <param name="start">Index of the stack to begin looking for repeated commands to collapse.</param>
+    /// <param name="maxCollapsed">
+    /// Largest number of entries after the start to collapse each time the command is performed.
+    /// Unlimited by default; zero or less collapses nothing.
+    /// </param>
+    public CollapseRepeatedUndoCommand(int start = 0, int maxCollapsed = int.MaxValue)
     {
       mStart = start;
+      mMaxCollapsed = maxCollapsed;
     }
 
     public void Perform(UndoStackContext context)
@@ -49,7 +60,8 @@
       var iCurr = mStart;
       
       // Continue looking through the stack until we find a command referencing a different property/anchor 
-      for (int i = mStart + 1; i < context.Stack.Count; i++)
+      // or reach the limit on collapsed entries, which is counted from the starting point
+      for (int i = mStart + 1; i < context.Stack.Count && i - mStart <= mMaxCollapsed; i++)
       {
         // If we got a non-property undo, stop processing the stack
         if (context.Stack[i] is not IPropertyUndoCommand propertyUndo)
